Every row of the ball wave leaves exactly one column open, and nothing in the inspector can change that. A designer who wants an easier version of this attack has no way to give the player more room. Make the width of the gap adjustable per creator in the inspector, from one to four neighbouring columns. Previews and spawned rows must agree on the open columns, the first gap should still be aimed around the player, and the whole gap must stay inside the strip as it shifts. Creators left alone keep today's single-column behaviour.

The gap today is a single integer, lastWindow. Both the preview step and the spawn step wrap it in a one-element array, new int[] { lastWindow }, so each row has exactly one open column. PrepareWave already takes int[] windows, and CreateWave is handed an array as well, so the row-building side is probably ready for several open columns. What is missing is a setting for the width, and bounds that know the gap can be wider than one column.

I keep lastWindow as the anchor and let it mean the leftmost open column, with _windowWidth saying how many neighbouring columns are open from there. For a width of 1 the leftmost column is the only column, so the present meaning survives as the simplest case. I could instead treat lastWindow as the centre, but an even width has no centre column, and both bounds would then need a half-width correction. With a left edge the lower bound stays 0 and only the upper one moves, to maxWidth - _windowWidth.

Passing a longer array alone would not be enough. The aim clamps lastWindow to maxWidth - 1, which is 13, and at the right end the shift is only forced to reverse when the next position reaches maxWidth. With three columns starting at 13, two of them would lie beyond the strip and the player would really get one. So the clamp, the reversal test and the coin-flip test all have to use the same highest start. I put that in GetMaxWindowStart so the three cannot drift apart, and GetWindows gives the preview and the spawn the same columns.

The first gap is aimed at the player, and a wider gap should be wide around the player, not only to the right. I therefore move the start left by (_windowWidth - 1) / 2 before the random offset. Take a player at battle x 0.5, which converts to column 7. Today the gap lands in 5..9. With width 1 the correction is 0 and the result is the same 5..9. With width 3 the start lands in 4..8, so the middle column is again in 5..9. For width 2 or 4 the integer division leaves the extra column on the right, which I accept since the offset is random by up to two columns anyway.

The shift shows the other difference. A single gap at 12 heading +2 would reach 14, so it reverses and becomes 10, both now and with width 1. A gap of three columns starting at 10 and heading +2 would start at 12 and cover 12..14. The present test compares 12 with 14 and lets it through. The new one compares 12 with a highest start of 11 and reverses, so the next start is 8.

I limit the setting to 1..4 with a Range attribute. Zero would close the row completely, and a very wide gap would leave so few starting positions that a shift of two columns might not fit in either direction. At width 4 the highest start is 10, so from any start in 0..10 at least one of the two directions stays in range. The attribute governs the inspector only, which is enough for a private serialized field that no other class sets.

Compatibility rests on the default of 1. Then GetMaxWindowStart returns 13, the comparison > 13 equals the present >= 14 for integers, and the random calls keep their order and ranges. Existing prefabs and scenes hold no saved value for the new field, so they should pick up its initializer. FinalBossBehaviour keeps a reference and calls Init, and that call needs nothing new. The comments that speak of one column, including the header, have to describe the width too.

A test should pin down that width 1 gives one open column between 0 and 13, and that widths 2 to 4 give that many consecutive columns, all inside the strip, for players at either end. It should also run enough rows to meet both reversals and check that the columns previewed for a row are the ones left open when it spawns.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-turn attack that sends rows of spike balls across a 14-column strip of the battle
- * ground, with one gap column left open in each row. Init must run first, then Attack is called
+ * ground, with a gap left open in each row that is one column wide unless _windowWidth says
+ * otherwise. Init must run first, then Attack is called
  * once per turn. Attack counts down a random wait and shows preview markers one turn before a row
  * spawns. It then spawns the row and shifts the gap two columns. The first gap is aimed near the
  * player's next position, and existedBalls tracks live balls, so the attack reports completion
@@ -35,11 +36,17 @@
 
 
         /// <summary>
-        /// Column left open in the next row; direction is how many columns the gap shifts per row,
-        /// and Rotate negates it.
+        /// Leftmost column left open in the next row; direction is how many columns the gap shifts
+        /// per row, and Rotate negates it.
         /// </summary>
         private int lastWindow = 5;
         private int direction = 2;
+
+        /// <summary>
+        /// Number of neighbouring columns left open in each row, counted to the right from
+        /// lastWindow.
+        /// </summary>
+        [SerializeField, Range(1, 4)] private int _windowWidth = 1;
 
         /// <summary>
         /// Turns to wait before the next row; Init and every spawned row replace it through
@@ -68,12 +75,25 @@
         private void RefreshWindow()
         {
             firstWave = false;
-            // Converts the player's next world x to a column relative to the row start, then adds
-            // a random offset of -2..2, because the integer Range(0, 5) gives 0..4. Example: a
-            // player at battle x 0.5 gives 0.5 + 6.5 = 7, so the gap lands in 5..9; the clamp
-            // keeps it within 0..13.
-            lastWindow = (int)(_battleManager.BattleGround.PlayerNextPos.x - startSpawnPos.x - _battleManager.BattleGround.BattleTransform.position.x) + UnityEngine.Random.Range(0, 5) - 2;
-            lastWindow = Mathf.Clamp(lastWindow, 0, maxWidth - 1);
+            // Converts the player's next world x to a column relative to the row start, moves left
+            // by half the extra width so that a wider gap is centred there, then adds a random
+            // offset of -2..2, because the integer Range(0, 5) gives 0..4. Example: a player at
+            // battle x 0.5 gives 0.5 + 6.5 = 7, so a one-column gap lands in 5..9 and a
+            // three-column gap starts in 4..8; the clamp keeps the whole gap within 0..13.
+            int playerColumn = (int)(_battleManager.BattleGround.PlayerNextPos.x - startSpawnPos.x - _battleManager.BattleGround.BattleTransform.position.x);
+            lastWindow = playerColumn - (_windowWidth - 1) / 2 + UnityEngine.Random.Range(0, 5) - 2;
+            lastWindow = Mathf.Clamp(lastWindow, 0, GetMaxWindowStart());
+        }
+
+        private int GetMaxWindowStart()
+        {
+            // Highest lastWindow that still keeps every open column inside the row.
+            return maxWidth - _windowWidth;
+        }
+
+        private int[] GetWindows()
+        {
+            return Enumerable.Range(lastWindow, _windowWidth).ToArray();
         }
 
         public void PrepareWave(int[] windows)
@@ -156,7 +176,7 @@
                     {
                         RefreshWindow();
                     }
-                    PrepareWave(new int[] { lastWindow });
+                    PrepareWave(GetWindows());
                 }
                 return false;
             }
@@ -164,16 +184,17 @@
             {
                 _waitedTurns = 0;
                 RefreshWait();
-                CreateWave(new int[] { lastWindow });
-            }
-            // Shift the gap by direction. Reverse when the shift would leave 0..13; otherwise
-            // reverse on a coin flip, but only if the reversed shift stays in range. Example: gap
-            // 12 heading +2 would reach 14, so it reverses and becomes 10.
-            if(lastWindow + direction >= maxWidth || lastWindow + direction < 0)
+                CreateWave(GetWindows());
+            }
+            // Shift the gap by direction. Reverse when the shift would push any open column out of
+            // 0..13; otherwise reverse on a coin flip, but only if the reversed shift stays in
+            // range. Example: a one-column gap at 12 heading +2 would reach 14, so it reverses and
+            // becomes 10; a three-column gap starting at 10 would cover 12..14, so it becomes 8.
+            if(lastWindow + direction > GetMaxWindowStart() || lastWindow + direction < 0)
             {
                 Rotate();
             }
-            else if(UnityEngine.Random.Range(0, 2) == 0 && lastWindow - direction >= 0 && lastWindow - direction < maxWidth)
+            else if(UnityEngine.Random.Range(0, 2) == 0 && lastWindow - direction >= 0 && lastWindow - direction <= GetMaxWindowStart())
             {
                 Rotate();
             }
